The billing details form can end up half open. Switching a viewed record to update leaves the options under an already ticked print-bill box locked, a record loaded for viewing is itself marked editable, and an upload finishing after the form goes to view turns the upload button back on. The form should be consistently open in insert and update, including when a record loads during insert, and fully locked otherwise, upload button included. That button should stay off during an upload and return after a failed one if the form is still editable. Users need to trust what the mode allows.

The form has a simple idea of mode, but the code spells it out separately each time. AddClick has two unlocking lists, the billing-details completion handler has one unlocking list and two locking ones, IsReadOnly has its own, and ChkPrintBill_Checked flips six boxes without asking about the mode at all. The lists do not agree with each other, and each disagreement is a state in which the form is partly open.

The clearest case is moving from view to update. When a record loads in any state other than "Updated", the handler locks ChkPrintBill and the options that hang off it. AddClick("Updated") then unlocks ChkPrintBill, ChkChargecfBill and the POA lookup, but says nothing about ChkScripBill, ChkConsBill and the others. Their unlocking lives only in ChkPrintBill_Checked, which runs when the box changes, and here the box is already ticked and does not change.

Take a viewed record with ChkPrintBill.IsChecked equal to true and call AddClick("Updated"). Under the present lines ChkPrintBill.IsReadOnly becomes false while ChkScripBill.IsReadOnly stays true. The user has to untick and retick the print box to get at the options, and the false branch of the handler sets four of them to unchecked on the way. Under the new lines the same call reads the tick, finds the form editable, and sets IsReadOnly to false on all six at once, with their values intact.

The second disagreement is in the completion handler. It sets IsReadOnly to false on the fetched row whatever the mode, and then, for a view, locks the checkboxes and the lookup. So a viewed record has BillDetailsContext.IsReadOnly false next to ChkPrintBill.IsReadOnly true. Fields in the layout that bind to that flag are probably editable in view as a result. The same branch also leaves ChkChargecfBill out, although IsReadOnly and the failure branch both lock it.

The third is the upload button. UploadFile disables it, and UploadProgressBar_TotalUploadCompleted enables it when the list holds an item, with no regard for the mode by then. If an upload starts in update and IsReadOnly runs before it finishes, btnPath.IsEnabled goes false and then back to true in a view form. With the new lines the completion only records that the upload is over, and the button becomes "editable and not uploading", which is false and true, so it stays disabled.

I could patch each list: add the six boxes to AddClick, ChkChargecfBill to the view branch, a mode check to the upload completion. That repairs today's three gaps but keeps several lists that must be kept in step by hand, which is how they drifted. I prefer one method, ApplyEditState, that takes whether the form is editable and sets everything from it. AddClick, IsReadOnly and both outcomes of a record load then only decide the answer.

Two things depend on more than the mode, so they get their own small rules. The six print options are open when the form is editable and the print box is ticked, and RefreshPrintOptions computes that from _canEdit and ChkPrintBill.IsChecked. The upload button is on when the form is editable and nothing is uploading, and RefreshUploadButton computes that from _canEdit and _isUploading. Each can be called from whichever side changes, so the order of events stops mattering.

That independence from order helps when a record loads. Assigning BillDetailsContext may tick the print box through its binding, either at once or a little later. If the Checked event comes first, the handler uses the old mode and ApplyEditState corrects it right after. If it comes later, the handler already sees the new mode. Today a late event in view would open the six options, because the true branch unlocks them unconditionally.

ChkPrintBill_Checked otherwise keeps its behaviour. A false state still locks the six and clears the same four values, ChkConsDelBill and ChkInterExchBill still keep their ticks, and a null state still changes nothing there. I leave the clearing free of any mode check, since altering when values are wiped is a separate question from which controls are open.

ChkChargeVolaBill and ChkChargeDailyBill need a deliberate decision. The locking lists include them, but none of the unlocking lists I am replacing does. I cannot tell from that whether they are meant to be opened some other way, so ApplyEditState locks them with the form and does not open them. A comment says so, to keep the asymmetry from looking like a slip.

A load that completes in "Inserted" state changes on purpose. At present it falls into the locking branch while the row itself is marked editable, so the lookup is locked in a form that is supposed to take input. Treating "Inserted" and "Updated" alike matches AddClick, which unlocks the same controls for both. A failed load still ends in an empty locked record as it does now, and the upload button is locked with it, which makes that state the same as IsReadOnly.

Remembering that an upload is running brings a risk of its own: if the flag is never cleared, even AddClick cannot bring the button back, whereas today AddClick enables it regardless. So every ending has to clear it. The catch block in UploadFile does, the total completion does without checking the item count, and UploadProgressBar_UploadError now does too. Only one file goes up per upload, so an error ends it; whether the control ever retries by itself after raising the error still has to be checked. The gain is that AddClick no longer turns the button on in the middle of an upload.

Signatures stay as they are: AddClick(string), IsReadOnly() and UploadFile keep their shapes, and AddClick keeps its condition for creating an empty context on insert. I know the container also assigns a new BillDetailsSC to BillDetailsContext directly. That record keeps whatever flag it is created with until the next mode switch, which is how it works now. The form starts as not editable, so I rely on the host calling AddClick before input; it probably does, as that is what opens the print box, but the insert path is worth checking.

Tests should pin the combinations rather than the calls. A record with the print box ticked, viewed and then switched by AddClick("Updated"), should have all six options open and their ticks unchanged; with the box unticked they should stay locked. A view load should leave both BillDetailsContext.IsReadOnly and ChkChargecfBill.IsReadOnly true, and a load in "Inserted" should leave the lookup enabled. For the button, I would finish an upload once in update and once after IsReadOnly, expecting enabled and then disabled, and raise an upload error in update, expecting enabled.

@@ -72,6 +72,14 @@
         /// an exception.
         /// </summary>
         string lcVarFile = string.Empty;
+        /// <summary>
+        /// True while the form is open for insert or update; set only by ApplyEditState.
+        /// </summary>
+        private bool _canEdit = false;
+        /// <summary>
+        /// True from the start of an upload until it completes or fails; set only by SetUploading.
+        /// </summary>
+        private bool _isUploading = false;
         public BillingDetails()
         {
             InitializeComponent();
@@ -98,7 +106,6 @@
                 FillDetails();
             if (UserAction.Substring(0, 1) == "I")
             {
-                btnPath.IsEnabled = true;
                 // A new empty context is created only for an insert while the tab is inactive and
                 // no context exists; otherwise the current object is reused.
                 if (!_TabContainer.TabActive)
@@ -106,27 +113,13 @@
                     if (BillDetailsContext == null)
                         BillDetailsContext = new BillDetailsSC();
                 }
-                // Only ChkPrintBill and ChkChargecfBill are unlocked here; the boxes that depend
-                // on ChkPrintBill stay locked until ChkPrintBill_Checked opens them.
-                BillDetailsContext.IsReadOnly = false;
-
-                lePoacategory.IsReadOnly = false;
-                ChkPrintBill.IsReadOnly = false;
-                lePoacategory.IsEnabled = true;
-                ChkChargecfBill.IsReadOnly = false;
-
-
+                ApplyEditState(true);
             }
             else if (UserAction.Substring(0, 1) == "U")
             {
-                // Update mode unlocks the same controls as insert but never swaps the context, so
-                // the loaded record stays bound.
-                btnPath.IsEnabled = true;
-                BillDetailsContext.IsReadOnly = false;
-                ChkPrintBill.IsReadOnly = false;
-                lePoacategory.IsReadOnly = false;
-                lePoacategory.IsEnabled = true;
-                ChkChargecfBill.IsReadOnly = false;
+                // Update mode opens the form the same way as insert but never swaps the context,
+                // so the loaded record stays bound.
+                ApplyEditState(true);
                 
             }
             
@@ -208,57 +201,22 @@
                 if (lst != null && lst.Count > 0)
                 {
                     BillDetailsContext = lst[0];
-                    BillDetailsContext.IsReadOnly = false;
                     // The delivery combos' text is copied from the row explicitly, alongside the
                     // bound context.
                     cbcbilldelivery.Text = lst[0].Cbilldelivery;
                     cbcContractDel.Text = lst[0].Ccontractdelivery;
                     cbcsharesdelivery.Text = lst[0].Csharesdelivery;
                 }
-                // Update mode unlocks the lookup and the two top-level checkboxes; any other
-                // state, view included, locks the lookup and the print-bill group.
-                if (UserAction.CrudState == "Updated")
-                {
-                    lePoacategory.IsReadOnly = false;
-                    lePoacategory.IsEnabled = true;
-                    ChkPrintBill.IsReadOnly = false;
-                    ChkChargecfBill.IsReadOnly = false;
-                } 
-                else 
-                {
-                    ChkPrintBill.IsReadOnly = true;
-                    ChkScripBill.IsReadOnly = true;
-                    ChkChargeVolaBill.IsReadOnly = true;
-                    ChkChargeDailyBill.IsReadOnly = true;
-                    ChkConsBill.IsReadOnly=true;
-                    ChkConsDelBill.IsReadOnly=true;
-                    ChkInterExchBill.IsReadOnly=true;
-                    ChkShowBadlaBill.IsReadOnly = true; 
-                    ChkShowMarginBill.IsReadOnly=true;
-
-                    lePoacategory.IsReadOnly = true;
-                    lePoacategory.IsEnabled = false;
-                }
+                // Insert and update open the form around the loaded record; any other state, view
+                // included, locks all of it.
+                ApplyEditState(UserAction.CrudState == "Inserted" || UserAction.CrudState == "Updated");
             }
             else
             {
                 // On a service error or unpack failure the form shows an empty, fully locked
                 // record.
                 BillDetailsContext = new BillDetailsSC();
-                BillDetailsContext.IsReadOnly = true;
-                ChkPrintBill.IsReadOnly = true;
-                ChkScripBill.IsReadOnly = true;
-                ChkChargeVolaBill.IsReadOnly = true;
-                ChkChargecfBill.IsReadOnly = true;
-                ChkChargeDailyBill.IsReadOnly = true;
-                ChkConsBill.IsReadOnly = true;
-                ChkConsDelBill.IsReadOnly = true;
-                ChkInterExchBill.IsReadOnly = true;
-                ChkShowBadlaBill.IsReadOnly = true;
-                ChkShowMarginBill.IsReadOnly = true;
-
-                lePoacategory.IsReadOnly = true;
-                lePoacategory.IsEnabled = false;
+                ApplyEditState(false);
             }
         }
         void PopupOpenedEvent(object sender, RoutedEventArgs e)
@@ -308,9 +266,9 @@
                 // below.
                 UploadProgressBar.Items.Clear();
 
-                // Disabled here and re-enabled by UploadProgressBar_TotalUploadCompleted, or by
-                // the catch block if setup throws.
-                btnPath.IsEnabled = false;
+                // The button stays off until UploadProgressBar_TotalUploadCompleted or
+                // UploadProgressBar_UploadError runs, or the catch block if setup throws.
+                SetUploading(true);
 
                 System.IO.Stream vLocalFileStream = null;
 
@@ -340,15 +298,16 @@
             }
             catch (Exception ex)
             {
-                btnPath.IsEnabled = true;
+                SetUploading(false);
                 FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodBase.GetCurrentMethod().Name);
                 return null;
             }
         }
         void UploadProgressBar_UploadError(object sender, UploadErrorEventArgs e)
         {
-            // Shows the upload control's error message to the user; the button is not re-enabled
-            // here.
+            // Each upload carries a single file, so an error ends it and the user may pick again;
+            // the upload control's message is then shown.
+            SetUploading(false);
             AppControls.MessageHelper.Show(e.Message);
         }
         void UploadProgressBar_FileUploadCompleted(object sender, UploadItemEventArgs e)
@@ -375,12 +334,9 @@
         {
             try
             {
-                // UploadFile leaves one item in the list, so the button normally comes back once
-                // the whole upload finishes.
-                if (UploadVar.Items.Count > 0)
-                {
-                    btnPath.IsEnabled = true; 
-                }
+                // The upload is over; the button comes back only if the form is still open for
+                // insert or update.
+                SetUploading(false);
             }
             catch (Exception ex)
             {
@@ -388,27 +344,66 @@
             }
         }
         /// <summary>
-        /// The full lock used for view mode: everything getRecord's failure path locks, plus the
-        /// upload button.
+        /// The full lock used for view mode, the same one a failed record load ends in.
         /// </summary>
         public void IsReadOnly()
         {
-            BillDetailsContext.IsReadOnly = true;
-            ChkPrintBill.IsReadOnly = true;
-            ChkScripBill.IsReadOnly = true;
-            ChkChargeVolaBill.IsReadOnly = true;
-            ChkChargecfBill.IsReadOnly = true;
-            ChkChargeDailyBill.IsReadOnly = true;
-            ChkConsBill.IsReadOnly = true;
-            ChkConsDelBill.IsReadOnly = true;
-            ChkInterExchBill.IsReadOnly = true;
-            ChkShowBadlaBill.IsReadOnly = true;
-            ChkShowMarginBill.IsReadOnly = true;
-
-            lePoacategory.IsReadOnly = true;
-            lePoacategory.IsEnabled = false;
-
-            btnPath.IsEnabled = false;
+            ApplyEditState(false);
+        }
+
+        /// <summary>
+        /// The one place that opens or locks the form: the bound record, the lookup, the
+        /// checkboxes and the upload button always change mode together.
+        /// </summary>
+        private void ApplyEditState(bool canEdit)
+        {
+            _canEdit = canEdit;
+
+            BillDetailsContext.IsReadOnly = !canEdit;
+            ChkPrintBill.IsReadOnly = !canEdit;
+            ChkChargecfBill.IsReadOnly = !canEdit;
+            lePoacategory.IsReadOnly = !canEdit;
+            lePoacategory.IsEnabled = canEdit;
+
+            // These two are locked with the form but deliberately not opened with it.
+            if (!canEdit)
+            {
+                ChkChargeVolaBill.IsReadOnly = true;
+                ChkChargeDailyBill.IsReadOnly = true;
+            }
+
+            RefreshPrintOptions();
+            RefreshUploadButton();
+        }
+
+        /// <summary>
+        /// The six dependent print options are open only while the form is editable and
+        /// ChkPrintBill is ticked.
+        /// </summary>
+        private void RefreshPrintOptions()
+        {
+            bool isLocked = !(_canEdit && ChkPrintBill.IsChecked == true);
+
+            ChkScripBill.IsReadOnly = isLocked;
+            ChkConsBill.IsReadOnly = isLocked;
+            ChkConsDelBill.IsReadOnly = isLocked;
+            ChkInterExchBill.IsReadOnly = isLocked;
+            ChkShowBadlaBill.IsReadOnly = isLocked;
+            ChkShowMarginBill.IsReadOnly = isLocked;
+        }
+
+        /// <summary>
+        /// Records the start or end of an upload and updates the button to match.
+        /// </summary>
+        private void SetUploading(bool isUploading)
+        {
+            _isUploading = isUploading;
+            RefreshUploadButton();
+        }
+
+        private void RefreshUploadButton()
+        {
+            btnPath.IsEnabled = _canEdit && !_isUploading;
         }
 
         private void lePoacategory_PopupClosed(object sender, DevExpress.Xpf.Editors.ClosePopupEventArgs e)
@@ -449,27 +444,16 @@
         private void ChkPrintBill_Checked(object sender, RoutedEventArgs e)
         {
             
-            // Checked unlocks all six dependent print options; false locks them and clears four of
-            // them, while ChkConsDelBill and ChkInterExchBill keep their check state. A null state
-            // changes nothing.
+            // Checked unlocks all six dependent print options if the form is editable; false locks
+            // them and clears four of them, while ChkConsDelBill and ChkInterExchBill keep their
+            // check state. A null state changes nothing.
             if (ChkPrintBill.IsChecked == true)
             {
-                ChkScripBill.IsReadOnly = false;
-                ChkConsBill.IsReadOnly = false;
-                ChkConsDelBill.IsReadOnly = false;
-                ChkInterExchBill.IsReadOnly = false;
-                ChkShowBadlaBill.IsReadOnly = false;
-                ChkShowMarginBill.IsReadOnly = false;
-
+                RefreshPrintOptions();
             }
             else if (ChkPrintBill.IsChecked == false)
             {
-                ChkScripBill.IsReadOnly = true;
-                ChkConsBill.IsReadOnly = true;
-                ChkConsDelBill.IsReadOnly = true;
-                ChkInterExchBill.IsReadOnly = true;
-                ChkShowBadlaBill.IsReadOnly = true;
-                ChkShowMarginBill.IsReadOnly = true;
+                RefreshPrintOptions();
                 ChkScripBill.IsChecked = false;                      
                 ChkConsBill.IsChecked=false;
                 ChkShowBadlaBill.IsChecked = false;
